Framebuffer lets a caller ask for an attachment with several mip levels, but such an attachment cannot be rendered to. The only view made for it spans the whole mip chain, and Vulkan accepts only single-level views in a framebuffer. Mipmapped attachments should work as render targets: rendering goes to the base level, while sampling still sees every level. Code that builds its own VkFramebuffer from these attachments needs a way to get the right view too. Filling the smaller levels stays the caller's job. Single-level and adopted attachments must behave as they do today.

CreateAttachment takes a mipLevels argument and carries it into the subresource range as LevelCount, starting at BaseMipLevel 0. It then makes one image view over that range and stores it as ImageView. CreateForRenderpass copies each ImageView into the array that is pinned for the framebuffer. So one view has to serve both as the thing shaders sample and as the thing the render pass draws into.

With one level those two roles agree. With more they conflict, because Vulkan requires that a view used as a framebuffer attachment has a level count of exactly 1. The parameter therefore offers something the class cannot deliver: the image itself is fine, but the framebuffer built from it breaks the API rules, and what happens next depends on the driver and on whether validation is enabled.

Narrowing ImageView to one level would satisfy the framebuffer but defeat the purpose of asking for mips, since sampling through it could never reach the smaller levels. The two uses need two views. I keep ImageView as the full-chain view, because that is the member callers already know, and add a second view of the base level only when mipLevels is above 1.

The second view could live in FramebufferAttachment, but that type is shared with code that hands attachments in from outside, and such a record would then carry a handle its owner never made. A private dictionary keyed by slot index, renderViews, fits better. It sits beside adopted, which already tracks per-slot facts in the same manner, and it stays empty for ordinary single-level targets.

Take slot 0 with mipLevels of 5. At present its range has LevelCount 5, ImageView covers all five levels, and that same view goes into the framebuffer. Afterwards ImageView still covers five levels, renderViews holds a view of the same image, type and format with LevelCount 1, and the framebuffer receives the latter. With mipLevels of 1, no entry is made, GetRenderView falls back to ImageView, and the framebuffer gets the very handle it gets today.

In CreateForRenderpass I leave imageViews filled with the full views and introduce a separate attachmentViews array for the framebuffer. The remainder of the loop, which probably registers those views for sampling, then needs no change. Only the pinned array differs. Both arrays are sized from Attachments.Length, so any count taken from one holds for the other.

Not every framebuffer is made here. The view window creates its own from compositeTarget.Attachments[i].ImageView, so a fix buried in CreateForRenderpass would leave that style of caller with no correct view for a mipmapped target. That is why GetRenderView is public. Code that reads ImageView directly keeps compiling and keeps its result, and it can move over if it ever asks for more than one level.

Ownership needs care, since the extra view belongs solely to this object. ReleaseSlot is the natural place to free it, ahead of the branch that separates adopted from owned slots, so the view goes before its image does. Init is the other place. Its comment says existing slots are owned by the caller's record, but no caller has a record of these views, so forgetting them there would leak them. Init must destroy them before clearing the dictionary. The consequence is that a framebuffer built over a mipmapped slot can't be used after a repeated Init, and the caller has to be sure the GPU has finished with it. Single-level slots have no entry and are untouched by this.

Two limits belong in the documentation comments. The render pass now touches only level 0, so levels 1 and up hold nothing until the caller fills them and brings them to a layout fit for sampling; doing that here would mean recording commands, which is not something this class should start doing as a side effect of creating an image. The blit usage flags for it also have to come in through usage. And an adopted attachment never gets a second view: GetRenderView returns the view its owner supplied, so that view must already be suitable for rendering.

A test with validation enabled should create a colour attachment with several levels, build the framebuffer and expect no complaint about the view's level count. It should check that GetRenderView differs from ImageView in that case and equals it for one level and for an adopted slot. It should also replace a mipmapped slot with a single-level one and confirm that GetRenderView follows the new ImageView, since a stale entry there would point at a destroyed image. Finally, a repeated Init followed by device teardown should report no surviving base-level view.

@@ -26,6 +26,12 @@
     /// </summary>
     private VkSampler imGuiSampler;
 
+    /// <summary>
+    /// Views of the base mip level, by slot, for attachments created with more than one level.
+    /// Slots without an entry are rendered to through their ImageView.
+    /// </summary>
+    private readonly Dictionary<int, VkImageView> renderViews = new();
+
     public Framebuffer Init(int nAttachments, VkExtent3D inExtent)
     {
         Attachments = new FramebufferAttachment[nAttachments];
@@ -34,6 +40,10 @@
         // the FrameBuffer handle), so any old adopted slots become unreachable here.
         // Drop their tracking with it; existing slots are owned by the caller's record.
         adopted.Clear();
+        // The base level views are in no caller's record, so they have to be freed here.
+        foreach (var renderView in renderViews.Values)
+            Device.DestroyImageView(renderView);
+        renderViews.Clear();
         return this;
     }
 
@@ -63,6 +73,10 @@
     /// </summary>
     private void ReleaseSlot(int iAtt)
     {
+        // Only mipmapped slots created here have a base level view; it goes before its image.
+        if (renderViews.Remove(iAtt, out var renderView))
+            Device.DestroyImageView(renderView);
+
         if (adopted.Remove(iAtt))
         {
             // A TexID of 0 marks no binding, so release is skipped.
@@ -77,6 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// View to use for slot <paramref name="index"/> when building a VkFramebuffer. For an
+    /// attachment created with several mip levels this covers the base level only; otherwise it
+    /// is the attachment's ImageView. Adopted slots always return the view their owner supplied,
+    /// which must itself be fit for rendering.
+    /// </summary>
+    public VkImageView GetRenderView(int index)
+    {
+        return renderViews.TryGetValue(index, out var renderView) ? renderView : Attachments[index].ImageView;
+    }
+
+    /// <summary>
+    /// Create an image, its memory and its view at <paramref name="index"/>. With
+    /// <paramref name="mipLevels"/> above 1, rendering goes to the base level while ImageView
+    /// spans the whole chain. The caller fills the smaller levels and transitions them before
+    /// they are sampled, and passes any transfer usage this needs in <paramref name="usage"/>.
+    /// </summary>
     public Framebuffer CreateAttachment(int index, VkFormat format, VkImageUsageFlags usage, VkSampleCountFlags samples = VkSampleCountFlags.Count1, int mipLevels = 1, string name = "")
     {
         ReleaseSlot(index);
@@ -129,6 +160,19 @@
 
         att.ImageView = Device.CreateImageView(new VkImageViewCreateInfo { Image = att.Image, ViewType = viewType3D, Format = format, SubresourceRange = att.SubresourceRange });
 
+        // A framebuffer only accepts views of a single mip level, so a mipmapped image gets a
+        // second view to render through.
+        if (mipLevels > 1)
+        {
+            renderViews[index] = Device.CreateImageView(new VkImageViewCreateInfo
+            {
+                Image = att.Image,
+                ViewType = viewType3D,
+                Format = format,
+                SubresourceRange = att.SubresourceRange with { LevelCount = 1 }
+            });
+        }
+
         Attachments[index] = att;
         return this;
     }
@@ -142,11 +186,14 @@
         }
 
         // Prepare attachment views array
+        // imageViews are sampled and span all mip levels; attachmentViews are rendered to.
         var imageViews = new VkImageView[Attachments.Length];
+        var attachmentViews = new VkImageView[Attachments.Length];
 
         for (int i = 0; i < Attachments.Length; i++)
         {
             imageViews[i] = Attachments[i].ImageView;
+            attachmentViews[i] = GetRenderView(i);
 
             ref var att = ref Attachments[i];
 
@@ -170,7 +217,7 @@
             }
         }
 
-        fixed (VkImageView* attachments = imageViews)
+        fixed (VkImageView* attachments = attachmentViews)
         {
             FrameBuffer = Device.CreateFramebuffer(new VkFramebufferCreateInfo
             {
